Engine sample lookup misreads slightly untidy entries in sfx/car.ini. A trailing comment after a section header makes that car's number land on the car before it, and so does a header with no closing bracket. A comment after the number discards it, spaces inside the brackets hide the section, and any key that merely begins with "low" replaces the real value, as does a negative number. Cars then get the wrong engine sound with no sign why. Such lines should be read sensibly or ignored, never credited to another car. Well-formed entries and the default of 1 must stay as they are.

LookupEngine walks the decoded text line by line and remembers the current section. A line counts as a header only if, once trimmed, it both starts with "[" and ends with "]". Anything else is tested for the prefix "low" while a section is set. That works for a tidy file, but the two tests fail badly on nearly tidy input, because a header that is not recognised leaves the previous section in force.

That is the worst case, since it damages a car whose own entry is fine. Take [car12], low=3, then [car13] ; coupe, low=5. Today the second header does not end with "]", so section stays car12 and the 5 overwrites the 3: vehicle 12 gets 5 and vehicle 13 gets the default 1. With the comment cut off before the header test, 12 gets 3 and 13 gets 5. A header with no closing bracket, such as [car13, has the same effect today. There I cannot trust the name, so the section becomes null and the numbers under it are dropped until the next good header; vehicle 13 then falls back to 1 and vehicle 12 keeps its own value.

The key test has its own gap. The class summary promises the "low" key, yet the code accepts any line that begins with those letters. Given [car20], low=2 ; six, lowpitch=80, the first value is "2 ; six", which int.TryParse rejects, and the second line stores 80, so vehicle 20 ends up with engine 80. Cutting the comment and comparing the whole trimmed key, still ignoring case, gives 2. GameFlow assigns the lookup result straight to EngineNumber, so a bogus 80 reaches the sample names, where a missing clip probably just falls back to sample 1 and hides the mistake.

I considered keeping the conditions where they are and only loosening EndsWith, but comments affect headers and values alike, so stripping them once at the top of the loop covers both. I treat ";" and "#" as comment marks, the two usual ones in ini files. Neither belongs in a name built from "car" plus a number, nor in an integer, so cutting there loses nothing a lookup could use. I leave "//" alone because nothing in this code suggests that style. The header and key rules go into small private helpers so the loop stays readable; a general ini reader would be too much for one key.

For headers I take the text up to the first "]" and trim it. That makes [ car12 ] match the lookup key, where today the stored key keeps its inner spaces and is never found. It also means stray text after the bracket without a comment mark no longer spoils the header, which seems the natural reading of such a line.

For numbers I reject negatives but keep zero. A negative sample number makes no sense, and today a later low=-1 would replace a good earlier value. Zero is less clear: a clip numbered 0 might exist among the assets, and that would have to be checked before refusing it. A line like low=2=3 is ignored today because it splits into three parts, and it stays ignored since "2=3" does not parse. A later valid "low" line in the same section still wins over an earlier one.

Callers keep the same signature and default. The existing tests expect 2 for vehicle 102 and 1 for 999, and they reset the table through the field name engineByCar, so that name has to stay. The one real risk is data that relies on the loose prefix: if the car.ini in use spells the key some other way, those cars would now drop to 1. The summary says the key is "low", so I expect this is fine, but the file should be checked for longer spellings.

New tests should feed a small car.ini through LookupEngine. They should pin down the commented header with both neighbouring cars asserted, the unclosed header leaving the previous car untouched, spaces inside brackets, a comment after the number, a longer key following low, and a negative value after a valid one. Asserting the neighbour matters most, because checking only the car with the odd header would miss the overwrite.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Engine loops crossfaded on RPM. The engine sample number of each car
-    /// comes from the "low" key of its [carN] section in sfx/car.ini.
+    /// comes from the "low" key of its [carN] section in sfx/car.ini. Text
+    /// after ; or # is a comment, and malformed lines are ignored.
     /// </summary>
     [RequireComponent(typeof(DriftCar))]
     public sealed class EngineAudio : MonoBehaviour
@@ -28,7 +29,7 @@
         /// </summary>
         private static Dictionary<string, int> engineByCar;
 
-        /// <returns>The engine sample number for a vehicle id, 1 if unknown.</returns>
+        /// <returns>The engine sample number for a vehicle id, 1 if it has no valid entry.</returns>
         public static int LookupEngine(int vehicleId)
         {
             if (engineByCar == null)
@@ -40,22 +41,41 @@
                     string section = null;
                     foreach (string raw in Cp949.Decode(File.ReadAllBytes(path)).Split('\n'))
                     {
-                        string line = raw.Trim();
-                        // Section names are the bracket contents, such as car12; any line starting
-                        // with "low" inside a section sets that section's number, and a later line
-                        // overwrites an earlier one.
-                        if (line.StartsWith("[") && line.EndsWith("]")) section = line.Substring(1, line.Length - 2);
-                        else if (section != null && line.StartsWith("low", StringComparison.OrdinalIgnoreCase))
-                        {
-                            string[] kv = line.Split('=');
-                            int n;
-                            if (kv.Length == 2 && int.TryParse(kv[1].Trim(), out n)) engineByCar[section] = n;
-                        }
+                        string line = StripComment(raw);
+                        int n;
+                        // A broken header ends the section before it, so the numbers that follow
+                        // are not credited to the previous car. Within a section a later valid
+                        // "low" line overwrites an earlier one.
+                        if (line.StartsWith("[")) section = ParseSection(line);
+                        else if (section != null && TryParseLow(line, out n)) engineByCar[section] = n;
                     }
                 }
             }
             int engine;
             return engineByCar.TryGetValue("car" + vehicleId, out engine) ? engine : 1;
+        }
+
+        /// <returns>The trimmed line without anything from the first ; or # on.</returns>
+        private static string StripComment(string raw)
+        {
+            int mark = raw.IndexOfAny(new[] { ';', '#' });
+            return (mark < 0 ? raw : raw.Substring(0, mark)).Trim();
+        }
+
+        /// <returns>The bracket contents, such as car12, or null if the bracket is never closed.</returns>
+        private static string ParseSection(string line)
+        {
+            int close = line.IndexOf(']');
+            return close < 0 ? null : line.Substring(1, close - 1).Trim();
+        }
+
+        /// <returns>True if the line sets exactly the "low" key to a number that is not negative.</returns>
+        private static bool TryParseLow(string line, out int number)
+        {
+            number = 0;
+            int eq = line.IndexOf('=');
+            if (eq < 0 || !line.Substring(0, eq).Trim().Equals("low", StringComparison.OrdinalIgnoreCase)) return false;
+            return int.TryParse(line.Substring(eq + 1).Trim(), out number) && number >= 0;
         }
 
         void Start()
